Every switch between the main menu and a mission happens in a single frame: pausing, resuming, starting a mission, ending a game and returning to the menu all make the old scene vanish and the new one pop in at full brightness. This looks abrupt, especially when a mission ends or the game is paused. Each switch, including the first appearance of the menu, should instead fade in briefly from black. Game state, pause state and which scene is shown must still change exactly as they do today and at the same moment, so menu and level logic keeps working unchanged.

Today the scene manager switches scenes purely by calling Hide and Show on the level, the player, the HUD and the menu, then setting engine.gameState. EndGame, ReturnMenu and the SHOT case of PauseGame all run the same four steps: hide currentLevel, hide the player and HUD, show mainMenu, set MainMenu. ResumeGame and RunMission do the reverse. LoadMain shows the menu for the first time. None of these paths has any notion of time, so the change on screen is as instant as the change of state.

I want a short fade from black after each switch. The important constraint is that the state side must not move. The engine reads gameState right after these calls to decide whether to forward input to the menu, the level calls ReturnMenu itself, and the menu reads pauseState to decide between running a mission and resuming. If the switch itself were delayed until a fade-out finished, all of those would see stale state for a few hundred milliseconds. So I keep every Hide, Show and state assignment exactly where it is. I only start a timer when a switch completes, and draw a black overlay whose opacity shrinks as that timer runs down.

That suggests a fade-in only, not a fade-out followed by a fade-in. A fade-out would need the old scene to stay visible after its Hide call, which means either postponing the Hide calls or keeping extra scene references around. Both put visible behaviour out of step with state. A fade-in from black alone hides the pop well enough and needs nothing from the levels.

The timer is a float number of milliseconds, fadeRemaining, with a constant FadeMilliseconds of 400. I use a float rather than a TimeSpan so the file needs no new using for System. A private StartFade sets fadeRemaining to the full duration. A switch made while an earlier fade is still running simply starts over, which is what the eye expects after two quick switches. Update subtracts gameTime.ElapsedGameTime.TotalMilliseconds and clamps at zero. I place that outside the currentLevel.Enabled check, so the fade runs down even if the current level happens to be disabled. Otherwise a disabled level could leave the screen stuck behind the overlay.

Draw keeps its existing body and, after the level has drawn, draws the overlay when fadeRemaining is above zero. DrawFade computes alpha as fadeRemaining divided by FadeMilliseconds, clamped to the range 0 to 1. It draws a 1×1 white texture stretched over game.GraphicsDevice.Viewport.Bounds, tinted Color.Black * alpha. Under the default sprite batch blending, that premultiplied black is the right colour for a plain darkening overlay.

I create the texture and sprite batch lazily, on the first Draw that needs them, instead of in LoadContent. The engine constructs this component itself and calls Update and Draw directly, so it is probably never initialised through Game.Components, and LoadContent might never run. For the same reason I use the stored game field's GraphicsDevice and not the component's own GraphicsDevice property, which depends on that initialisation. I add a Dispose(bool) override that releases both graphics objects if they were created.

Since three methods already repeat the same menu switch, I fold those steps into a private SwitchToMenu that also starts the fade. That keeps the fade from being forgotten in one of them. EndGame and ReturnMenu become one call each. PauseGame still sets pauseState to PSHOT first, as before, and then calls SwitchToMenu inside its SHOT case, so calls in any other state still change nothing and start no fade. The order of the hide, show and state steps inside the helper matches the order all three methods used. The doc comment on EndGame stays true: it still runs the same steps as ReturnMenu, and PauseGame still differs only in acting in SHOT and recording PSHOT.

ResumeGame and RunMission show things in different orders: ResumeGame shows the player and HUD before the level, and RunMission shows the level first. I do not merge them, because the order of Show calls may matter to component ordering and I have no reason to change it. Each just gets a StartFade call after its last existing line. LoadMain also starts the fade after showing the menu, so the very first menu fades in rather than appearing at once.

For callers or tests that want to know whether a transition is still on screen, I expose a read-only IsFading that is true while fadeRemaining is above zero. Nothing has to use it. It is also the natural hook if menu input should later be ignored during a fade.

An example: ReturnMenu is called from a level. Today, on the next Draw the menu is drawn fully, and nothing else happens. With the change, the state is the same MainMenu at once. If the first Update then reports 16.67 ms elapsed, fadeRemaining becomes about 383.3 and the overlay is drawn at alpha of about 0.958. After 100 ms in total, fadeRemaining is 300 and alpha 0.75. After 450 ms it is clamped to 0, IsFading is false and no overlay is drawn. If Draw runs before any Update after the switch, alpha is exactly 1 for that frame, which is a single black frame and harmless.

One edge case concerns coverage. The overlay covers whatever has been drawn before the scene manager's Draw returns. The engine calls the menu's DrawComponents and then sceneManager.Draw, so the menu's own elements are probably under the overlay. Whether the player and HUD, which are shown and hidden as separate objects, are drawn before or after this still has to be checked. If they draw later, they will appear unfaded during a resume. That is cosmetic and does not affect any logic.

A test should pin down that every switch leaves gameState and pauseState exactly as before, for example MainMenu and PSHOT after PauseGame from SHOT. It should show that IsFading turns true after EndGame, ReturnMenu, ResumeGame, RunMission and LoadMain, and that PauseGame outside SHOT leaves IsFading as it was. It should also check that calling Update with an elapsed time of at least 400 ms clears IsFading even while the current level is disabled.

@@ -27,14 +27,45 @@
 
         public Pause pauseState;
 
+        // Length, in milliseconds, of the fade from black that follows every scene switch.
+        const float FadeMilliseconds = 400f;
+        float fadeRemaining;
+        SpriteBatch fadeBatch;
+        Texture2D fadeTexture;
+
+        /// <summary>
+        /// True while the scene that was just switched to is still fading in from black.
+        /// </summary>
+        public bool IsFading { get { return fadeRemaining > 0f; } }
+
         /// <summary>
         /// Same steps as ReturnMenu. PauseGame differs by acting only in SHOT and recording PSHOT.
         /// </summary>
         public void EndGame()
         {
-            currentLevel.Hide(); objectManager.gamePlayer.Hide(); objectManager.playerHud.Hide();
+            SwitchToMenu();
+        }
+
+        /// <summary>
+        /// Hides the level, player and HUD, shows the menu and sets MainMenu. Shared by EndGame,
+        /// ReturnMenu and PauseGame.
+        /// </summary>
+        void SwitchToMenu()
+        {
+            currentLevel.Hide();
+            objectManager.gamePlayer.Hide(); objectManager.playerHud.Hide();
             mainMenu.Show();
             engine.gameState = Engine.GameState.MainMenu;
+            StartFade();
+        }
+
+        /// <summary>
+        /// Starts a fade from black over the scene that was just shown. A switch made while an
+        /// earlier fade is still running starts the fade over again.
+        /// </summary>
+        void StartFade()
+        {
+            fadeRemaining = FadeMilliseconds;
         }
 
         /// <summary>
@@ -45,6 +76,7 @@
             mainMenu.Hide(); objectManager.gamePlayer.Show(); objectManager.playerHud.Show();
             currentLevel.Show();
             engine.gameState = Engine.GameState.SHOT; pauseState = Pause.None;
+            StartFade();
         }
         public void RunMission()
         {
@@ -57,6 +89,7 @@
             currentLevel.Show(); 
             objectManager.gamePlayer.Show(); objectManager.playerHud.Show();
             engine.gameState = Engine.GameState.SHOT;
+            StartFade();
         }
 
         public SceneManager(Game game, ObjectManager objectManager, Engine engine)
@@ -77,20 +110,14 @@
                 case Engine.GameState.SHOT:
                     {
                         pauseState = Pause.PSHOT;
-                        currentLevel.Hide();
-                        objectManager.gamePlayer.Hide(); objectManager.playerHud.Hide();
-                        mainMenu.Show();
-                        engine.gameState = Engine.GameState.MainMenu;
+                        SwitchToMenu();
                         break;
                     }
             }
         }
         public void ReturnMenu()
         {
-            currentLevel.Hide();
-            objectManager.gamePlayer.Hide(); objectManager.playerHud.Hide();
-            mainMenu.Show();
-            engine.gameState = Engine.GameState.MainMenu;
+            SwitchToMenu();
         }
         public void LoadMain()
         {
@@ -98,6 +125,7 @@
             // Until RunMission, the menu is also currentLevel.
             currentLevel = mainMenu;       
             mainMenu.Show();
+            StartFade();
         }
 
         public override void  Update(GameTime gameTime)
@@ -105,6 +133,12 @@
             // A hidden or disabled level is neither updated nor drawn here.
             if (currentLevel.Enabled)
                 currentLevel.UpdateL(gameTime, this);
+            // The fade runs down even while the level is disabled.
+            if (fadeRemaining > 0f)
+            {
+                fadeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (fadeRemaining < 0f) fadeRemaining = 0f;
+            }
             base.Update(gameTime);
         }
         public override void  Draw(GameTime gameTime)
@@ -113,7 +147,37 @@
             {
                 currentLevel.Draw(gameTime);
             }
+            if (fadeRemaining > 0f)
+                DrawFade();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Darkens what the scene has drawn so far, from black right after a switch to clear
+        /// once the fade has run out.
+        /// </summary>
+        void DrawFade()
+        {
+            if (fadeTexture == null)
+            {
+                fadeTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new[] { Color.White });
+                fadeBatch = new SpriteBatch(game.GraphicsDevice);
+            }
+            float alpha = MathHelper.Clamp(fadeRemaining / FadeMilliseconds, 0f, 1f);
+            fadeBatch.Begin();
+            fadeBatch.Draw(fadeTexture, game.GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
+            fadeBatch.End();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (fadeTexture != null) fadeTexture.Dispose();
+                if (fadeBatch != null) fadeBatch.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void DrawStar(GameTime gameTime) { }
